Buildings whose animation runs back and forth do not start at the right moment. Both the synchronised start and the random start treat the forward pass as the whole cycle and ignore which way the animation is heading, so such buildings fall out of step with each other. Random starts also favour briefly shown textures, because every texture is equally likely however long it lasts.

Starting positions should cover the full cycle the building plays, with every frame equally likely in random mode. Entries lacking either a texture or a frame set should not count. Synchronised looping buildings with matching tables must start exactly as today.

The question CorrectFrame answers is simple: at this moment, which texture should the building show, and how far into it should it be? Today it answers in two unrelated ways. The random branch draws a texture index, then draws a frame below that entry's m_FrameFront. The synchronised branch takes the global counter modulo m_TotalAnimFrame and walks the frame sets until the remainder falls inside one.

Both answers rest on the forward durations only. Setup sums nothing but m_FrameFront into m_TotalAnimFrame, and the walk subtracts only m_FrameFront. That is right for a loop. It is wrong for PingPong, where SpriteHack takes m_FrameBack as the end frame whenever mAnimVec is set. So the class already knows that a returning animation has its own durations, but the code that picks the starting point does not.

The direction is the second half of the problem. Neither branch of CorrectFrame assigns mAnimVec, so a ping-pong building starts in whatever direction it last had. Two buildings can be given the same index and frame from the same counter and still head opposite ways. A frame drawn against m_FrameFront can also land beyond the end that SpriteHack then sets from m_FrameBack.

Some numbers make this concrete. Take forward durations 10, 20, 5 and backward durations 4, 6, 8. The forward sum is 35 and the backward sum is 18, so a full there-and-back cycle is 53 frames. With the counter at 47, the present code computes 47 % 35 = 12, passes the first entry and stops in the second at frame 2, with the direction untouched. With the full cycle, 47 is past the 35 forward frames, leaving 12 on the way back. The last entry uses 8 of those, and the second entry is reached at frame 4 of 6, heading backward.

A counter of 60 shows the stale direction at its worst. Today 60 % 35 = 25, which is the second entry at frame 15. If mAnimVec happens to be set from earlier playback, SpriteHack gives an end frame of 6, already behind the frame count. Over the full cycle 60 % 53 = 7, so the building is in the first entry at frame 7 of 10, going forward.

Random mode has a weakness even for plain loops. Suppose a lamp has two textures, lit for 5 frames and dark for 95. The texture is drawn first, with equal chances, so about half the buildings start lit although the lamp is lit for a twentieth of the time. Drawing one position out of the 100 frames gives the lit texture 5 chances in 100, which is what a group of buildings with independent phases should look like.

Both problems disappear if each mode only chooses a position in the cycle and one shared routine turns that position into index, frame, end frame and direction. Random mode draws from zero to the cycle length minus one; synchronised mode takes the counter modulo the cycle length. I prefer this to patching each branch separately, because a ping-pong rule in two places would be easy to get subtly different, and the random bias would still need its own repair.

I keep the forward and backward sums apart instead of storing one cycle length in Setup. Setup receives no animation type, so the type is probably configured elsewhere and may be set after Setup runs. Reading mAnimType when the position is chosen avoids depending on that order. The forward sum is also needed on its own, as the point where the way back begins.

The seek itself needs only one loop. Past the forward sum, it subtracts that sum and visits the entries from last to first with their backward durations; otherwise it visits them in table order with the forward ones. The choice between the two durations goes into a small helper, and the PingPong branch of SpriteHack uses it too, so the seek and the end frame follow the same rule. I assign mAnimVec only for PingPong, since the other types have no reason to have it touched here.

The array lengths need care. Random mode draws its index from mSpriteName, while the synchronised walk goes over m_AnimInfo. If the tables differ in length, one of the modes can select an entry with no counterpart. Drawing from the frame sets alone would make random mode fail with a longer frame table, where its draw is safe today. Counting only the entries present in both arrays settles this for both modes, at the cost that a synchronised building with extra frame sets gets a shorter cycle than before. With matching tables nothing moves.

There is one assumption to check in the base class. I treat the way back as covering every entry, so the last texture is held for its forward and then its backward duration, and the first likewise at the other turn. Having a backward duration on each frame set suggests this, but the stepping that flips mAnimVec is inherited, and it still has to be confirmed that it does not skip the end entries when it turns. If it does, the backward sum and the walk must leave those entries out.

Synchronised loops stay exact. With durations 10, 20, 5 and a counter of 47, the position is still 12 and the result is still the second entry at frame 2 with an end frame of 20. Entries with a zero duration are still passed over by the walk, because no position is smaller than zero. Random mode now passes over them as well, whereas today it could pick one. A table whose durations are all zero still fails on the modulo in synchronised mode, as it does now; I leave that data error alone.

The owning building calls Setup, Begin, End and CorrectFrame, and those signatures stay as they are. The new helpers are private, and renaming m_TotalAnimFrame is safe because it is a private field. The header comment needs to describe the cycle, and the worked example about 10, 20 and 5 belongs with the shared walk.

Tests should pin the boundaries. For the ping-pong table above, position 34 is the last entry at frame 4 going forward, 35 is the last entry at frame 0 going backward, 52 is the first entry at frame 3 going backward, and a counter of 53 returns to the first entry at frame 0 going forward. A loop over the same table should wrap at 35 and leave mAnimVec alone. For random mode, drawing many starts on a 5 and 95 table should show the short texture rarely, and tables of unequal length should never yield an index outside either array.

@@ -1,15 +1,19 @@
 /*
  * Plays a building's sprite animation from one row of the animation table. Setup stores the
  * texture names and frame sets and leaves the component disabled, Begin enables it and calls
- * CorrectFrame, and End disables it. CorrectFrame chooses the sprite and frame, at random or in
- * step with a shared global frame counter, and SpriteHack sends that texture name to the owning
+ * CorrectFrame, and End disables it. CorrectFrame picks a position in the whole cycle, at random
+ * or in step with a shared global frame counter, and turns it into a sprite and frame. The cycle
+ * is the forward leg, followed in PingPong by the backward leg. SpriteHack sends that texture
+ * name to the owning
  * BuildingObject.
  */
 using UnityEngine;
 
 public class BuildingAnimation : MeteoAnimationNotEditor {
 
-	int								m_TotalAnimFrame	= 0;	// スプライトアニメーションの１周期のフレーム数
+	int								m_SegmentCount		= 0;	// テクスチャとフレーム数の両方が揃っている要素数
+	int								m_TotalFrontFrame	= 0;	// 前方再生のフレーム数の合計
+	int								m_TotalBackFrame	= 0;	// 折り返し再生のフレーム数の合計
 	
 	bool							m_bPlayable = false;		// このBuildingAnimationが使われるかどうか
 	bool							m_bRandamPlay = false;		// 再生順が毎回ランダムかどうか
@@ -48,10 +52,15 @@
 
 
 		// アニメーションフレーム数加算
-		m_TotalAnimFrame		= 0;
-		// Cycle length used by CorrectFrame's modulo; only m_FrameFront is summed.
-		foreach (MeteoAnimationNotEditor.clsAnimSet frame in frameArray) {
-			m_TotalAnimFrame	+= frame.m_FrameFront;
+		// The legs are summed apart: only PingPong plays the backward one, and the forward sum
+		// is also the position where the backward leg begins.
+		m_TotalFrontFrame		= 0;
+		m_TotalBackFrame		= 0;
+		// An entry counts only when it has both a texture and a frame set.
+		m_SegmentCount			= Mathf.Min(spriteNameArray.Length, frameArray.Length);
+		for (int i=0; i<m_SegmentCount; i++) {
+			m_TotalFrontFrame	+= frameArray[i].m_FrameFront;
+			m_TotalBackFrame	+= frameArray[i].m_FrameBack;
 		}
 
 		// 一旦アニメーションはしないように止める
@@ -73,14 +82,8 @@
 			//--------------------
 			// ランダム再生
 
-			// アニメをランダム化して、
-			mAnimIdx				= Helper.GetIRandom(0, mSpriteName.Length - 1);
-
-			// フレーム数もランダム化する
-			mFrameCount				= Helper.GetIRandom(0, m_AnimInfo[mAnimIdx].m_FrameFront-1);
-
-			// 終了すべきフレーム数も記録しておく
-			mEndFrame				= m_AnimInfo[mAnimIdx].m_FrameFront;
+			// １周期の全フレームから、等しい確率で１つ選ぶ
+			SeekFrame(Helper.GetIRandom(0, GetCycleFrame() - 1));
 
 			// BuildingObjectに教えて
 			SpriteHack();
@@ -90,27 +93,7 @@
 
 			//--------------------
 			// 全体の再生フレームはAnimationFrameCounterが持っているので、それに合わせる
-			int framecount			= (int)AnimationFrameCounter.GetFrameCount() % m_TotalAnimFrame;
-
-
-			// Subtracts each segment length until the remainder falls inside one. Example: frames
-			// 10, 20, 5 total 35; a counter of 47 becomes 12, passes segment 0 leaving 2, and
-			// stops in segment 1 at frame 2.
-			for (int i=0; i<m_AnimInfo.Length; i++) {
-				if (framecount - m_AnimInfo[i].m_FrameFront < 0) {
-					// どのアニメで何フレーム目から始めるかがわかったので設定
-					mAnimIdx		= i;
-					mFrameCount		= framecount;
-
-					// 終了すべきフレーム数も記録しておく
-					mEndFrame		= m_AnimInfo[mAnimIdx].m_FrameFront;
-
-
-					break;
-				}else {
-					framecount		-= m_AnimInfo[i].m_FrameFront;
-				}
-			}
+			SeekFrame((int)AnimationFrameCounter.GetFrameCount() % GetCycleFrame());
 
 			// BuildingObjectに教えて
 			SpriteHack();
@@ -119,6 +102,62 @@
 		}
 
 	}	// public void		CorrectFrame()
+
+	/// <summary>
+	/// 現在の再生方式での１周期のフレーム数
+	/// </summary>
+	int				GetCycleFrame() {
+		if (mAnimType == MeteoAnimationNotEditor.eAnimType.PingPong) {
+			// 往復で１周期
+			return m_TotalFrontFrame + m_TotalBackFrame;
+		}
+
+		return m_TotalFrontFrame;
+	}	// int				GetCycleFrame()
+
+	/// <summary>
+	/// 指定要素のフレーム数。折り返し中ならば後方、そうでなければ前方
+	/// </summary>
+	int				GetSegmentFrame(int index, bool bBack) {
+		return bBack ? m_AnimInfo[index].m_FrameBack : m_AnimInfo[index].m_FrameFront;
+	}
+
+	/// <summary>
+	/// １周期の中の位置から、どのアニメの何フレーム目かを設定
+	/// </summary>
+	void			SeekFrame(int position) {
+		bool bBack				= false;
+
+		if (mAnimType == MeteoAnimationNotEditor.eAnimType.PingPong) {
+			// 前方再生の合計を超えていれば、折り返し中
+			bBack				= (position >= m_TotalFrontFrame);
+			mAnimVec			= bBack;
+
+			if (bBack) {
+				position		-= m_TotalFrontFrame;
+			}
+		}
+
+		// Subtracts each segment length until the remainder falls inside one. Example: forward
+		// frames 10, 20, 5; position 12 passes segment 0 leaving 2, and stops in segment 1 at
+		// frame 2. The backward leg runs from the last segment to the first.
+		for (int i=0; i<m_SegmentCount; i++) {
+			int index			= bBack ? m_SegmentCount - 1 - i : i;
+			int segmentFrame	= GetSegmentFrame(index, bBack);
+
+			if (position < segmentFrame) {
+				// どのアニメで何フレーム目から始めるかがわかったので設定
+				mAnimIdx		= index;
+				mFrameCount		= position;
+
+				// 終了すべきフレーム数も記録しておく
+				mEndFrame		= segmentFrame;
+				return;
+			}
+
+			position			-= segmentFrame;
+		}
+	}	// void			SeekFrame(int position)
 
 	/// <summary>
 	/// 施設にテクスチャ名を通知し、終了フレームを設定
@@ -134,11 +173,7 @@
 		}else if (mAnimType == MeteoAnimationNotEditor.eAnimType.PingPong) {
 			//--------------------
 			// 折り返し中ならば後方のフレーム数、そうでなければ前方のフレーム数
-			if (mAnimVec) {
-				mEndFrame	= m_AnimInfo[mAnimIdx].m_FrameBack;
-			}else {
-				mEndFrame	= m_AnimInfo[mAnimIdx].m_FrameFront;
-			}
+			mEndFrame	= GetSegmentFrame(mAnimIdx, mAnimVec);
 		}
 
 	}	// protected override void		SpriteHack()
